The column editor dialog opens with the same title whichever list view is being edited. On a form with several list views, it is easy to change the wrong one's columns. The dialog title should also show the name of the list view being edited.

The class is the collection editor for OBDELIXListView columns, and its header comment says that EditValue runs the standard dialog and then refreshes the owning list view. The standard dialog builds its title from the item type, not from the control that owns the collection. Two list views on one form therefore open dialogs with identical titles, and nothing in the title says which set of columns is being changed.

The base class creates the dialog in CreateCollectionForm, a virtual method, so I override that, let the base build the form, and append the owner's name to the text it already has. Appending keeps the framework's wording, including any localised version, and I need no title string of my own. Doing this from EditValue is not practical, because the form is created and shown inside the base call. The base sets Context before it asks for the form, so Context.Instance is available in the override.

I read the instance as a Control, since Name is all I need from it. For a list view named "listViewFiles", the title today is probably "OBDELIXListViewColumn Collection Editor"; with the change it is the same text followed by " - listViewFiles". A second list view named "listViewUsers" gives the same title as the first today and ends in " - listViewUsers" afterwards. If the instance is not a Control, or its name is empty, the title stays as the base made it, so no dangling separator appears.

The header comment summarises what each override does, so it gains a sentence about the title. A test can subclass the editor, supply a context whose instance is a named list view, and check that the form's text ends with the separator and that name. A second case with an empty name should find the base title untouched. It is also worth opening the dialog once in the designer to confirm that nothing resets the title when it is shown.

@@ -1,6 +1,7 @@
 /*
  * Collection editor for OBDELIXListView columns. EditValue runs the standard collection editor dialog
- * and then refreshes the list view that owns the columns. CreateInstance names each new column
+ * and then refreshes the list view that owns the columns. CreateCollectionForm adds the name of that
+ * list view to the title of the dialog. CreateInstance names each new column
  * "Column" followed by a counter. The counter belongs to this editor object and keeps increasing
  * across creations.
  */
@@ -52,6 +53,22 @@
 		}
 		
 		/// <summary>
+		/// Creates the editor dialog and shows the name of the edited list view in its title.
+		/// </summary>
+		/// <returns>The dialog that edits the collection.</returns>
+		protected override CollectionForm CreateCollectionForm()
+		{
+			CollectionForm form = base.CreateCollectionForm();
+			Control owner = Context.Instance as Control;
+
+			// without a name the standard title is kept as it is
+			if (owner != null && owner.Name != null && owner.Name.Length > 0)
+				form.Text = form.Text + " - " + owner.Name;
+
+			return form;
+		}
+
+		/// <summary>
 		/// Creates a new column instance with a unique name.
 		/// </summary>
 		/// <returns>The new column.
